When protect status is on, a helper card counts as protected, yet its list card looks like any ordinary one: no label and no mask. The player only finds out when the card is refused. Helper cards should be marked and dimmed like cards in a deck, with room for a prefab to supply a helper label of its own; prefabs without one should show the in-use label. Calling code should also be able to learn which reasons protect a card, not just that something does. Asking before any card is set should answer "not protected" instead of failing.

The gap comes from two places in this class answering nearly the same question with different rules. IsProtected treats a card as protected when protect status is on and the card is a favorite, sits in any deck, or is a helper card. UpdateInDeckView, which decides what the player sees, asks only IsCardInAnyDeck. The helper test exists in the first and is missing from the second, so one of the three reasons has no visible counterpart there.

Take a card that is a helper, is not a favorite and is in no deck, with showProtectStatus true and showInvalid false. Today IsProtected returns true through its last check. In UpdateInDeckView, showInUse becomes false, UsingLabel is switched off, and since the card is neither in use nor invalid the mask is hidden too. The player sees a plain card, and whatever screen consults IsProtected probably turns it down without the card having given any hint.

The smallest repair would be to add IsHelperCard to the showInUse expression. I don't want that as the whole answer, because showInUse is documented by its use as "in some deck", and folding helpers into it would leave no way to give them a label of their own. It would also keep the rules in two places, which is how they drifted apart to begin with.

So I make one method the source of the reasons and let both sides read from it. GetProtectReasons returns a combination of Favorite, InDeck and Helper, or None. IsProtected becomes the question of whether that result differs from None, and UpdateInDeckView picks out the InDeck and Helper parts. If another reason is ever added, it goes into a single method.

I choose combinable values over returning the first match. With a first match in the present order, a favorite card that also sits in a deck would report only Favorite, and UpdateInDeckView could not use the answer, since it needs to know about the deck regardless of the favorite flag. A caller that wants to word a message also gets the full picture and can choose its own priority.

The price is that the early returns go away. A favorite card today leaves IsProtected before either view-model lookup, while the new method always makes both lookups once protect status is on and a card is set. I accept that: it is two extra calls per question, and the display path already does the deck lookup each time it refreshes. If a screen turns out to ask this for a very large collection in one go, that would be worth measuring, but I have no reason to expect trouble.

For the display I keep a second flag, showAsHelper, next to showInUse. It is true only when the card is a helper and is not in a deck. Giving the deck precedence means a card never carries both marks, which would probably overlap on such a small widget, and it leaves every card that is in a deck looking exactly as it does now.

HelperLabel is a new inspector slot, and no existing prefab can have it filled in. If I simply called SetActive on it, every current prefab would fail, and if I only skipped it, helper cards would get the mask but no label. So when the slot is empty, UsingLabel stands in for it. The feature then works on the prefabs as they are, and an artist can supply a distinct label later without code.

The mask needs the same treatment in two methods. UpdateInDeckView turns it on for showInUse, and ShowInvalidMask also lets showInUse win over its argument. If I changed only the first, the mask would vanish the next time someone called ShowInvalidMask(false), because the fallback there follows showInvalid. The building list does pass its own mask flag through ShowInvalidMask when it fills a button, so that sequence is a realistic one. Both conditions therefore become showInUse or showAsHelper.

With the same helper card under the new lines, GetProtectReasons gives Helper, which is 4. showInUse is false, showAsHelper is true, the label comes on (HelperLabel if assigned, UsingLabel otherwise), and the mask is shown. ShowInvalidMask(false) afterwards leaves the mask up. For a card that is a favorite, in a deck and a helper, the result is 7; showInUse is true, showAsHelper is false, and only UsingLabel appears, as today.

ShowUsingLabel needs care because it bypasses the stored flags and drives the label and mask straight from its argument. If HelperLabel were on and a caller passed true, both labels would be visible; if it passed false, the helper label would remain over an undimmed card. I have it switch HelperLabel off in either case, so the caller's explicit choice is the only mark left. A later ShowProtectLabel can still bring the computed state back, which matches what its comment already says about overrides.

There is one change for callers beyond the visuals. IsProtected today dereferences cardListItem as soon as protect status is on, and its comment admits that it assumes a card is set. UpdateInDeckView has to cope with a missing card, so the shared method must as well, and it answers None. As a consequence IsProtected returns false for an empty button instead of throwing. An empty button has nothing to protect, so that is the sensible answer. With protect status off the result is still false, as before.

I deliberately leave favorites out of the mask and label decision. The Favorite value is reported to callers, but UpdateInDeckView ignores it, so a favorite that is neither in a deck nor a helper gets no new dimming. I also keep the case where the card is invalid but not otherwise marked: the mask's current visibility is left alone there, and only the wording of the comment widens to cover helpers.

A test should pin down the helper-only card with protect status on, once with HelperLabel assigned and once without, checking which label is active and that the mask survives ShowInvalidMask(false). It should check that a helper in a deck shows only UsingLabel, that switching protect status off clears both labels, and that the reasons combine. It should also compare IsProtected with GetProtectReasons for each single reason, and confirm that an empty button reports None.

@@ -49,11 +49,21 @@
         public GameObject SelectedLabel;
 
         /// <summary>
-        /// Gates both the favorite/in-use refresh and IsProtected; while false, the in-use label
-        /// and IsProtected both report nothing.
+        /// Gates the in-use and helper marks and every protect reason; while false, both labels
+        /// stay hidden and IsProtected reports nothing.
         /// </summary>
         private bool showProtectStatus = false;
         public GameObject UsingLabel;
+        /// <summary>
+        /// Optional label for a helper card that is in no deck. Prefabs that leave it empty show
+        /// UsingLabel for such a card instead.
+        /// </summary>
+        public GameObject HelperLabel;
+        /// <summary>
+        /// True only while protect status is on and the card is a helper card outside every deck.
+        /// It keeps the invalid mask visible in the same way as showInUse.
+        /// </summary>
+        bool showAsHelper = false;
         public UnityEngine.UI.Image InvalidMask;
         bool isPurchased = false;
         bool isNotEnoughCoin = false;
@@ -474,18 +484,24 @@
 
         void UpdateInDeckView()
         {
-            // The in-deck lookup runs only while protect status is on; otherwise the in-use label
-            // is hidden.
-            if (!showProtectStatus || cardListItem == null)
-            {
-                showInUse = false;
+            // No reason applies while protect status is off or no card is set, so both labels are
+            // hidden then. A helper card that also sits in a deck counts as in use only, so a card
+            // never carries both labels.
+            EProtectReason reasons = GetProtectReasons();
+            showInUse = (reasons & EProtectReason.InDeck) != 0;
+            showAsHelper = !showInUse && (reasons & EProtectReason.Helper) != 0;
+
+            if (HelperLabel != null)
+            {
+                HelperLabel.SetActive(showAsHelper);
+                UsingLabel.SetActive(showInUse);
             }
             else
             {
-                showInUse = MachikoroClient.ViewModel.IsCardInAnyDeck(cardListItem.Card.UniqueId);
-            }
-
-            UsingLabel.SetActive(showInUse);
+                // Without a label of its own, a helper card borrows the in-use label.
+                UsingLabel.SetActive(showInUse || showAsHelper);
+            }
+
             float alpha = invalidAlpha;
             if (cardListItem != null && cardListItem.Card.IsMagicCard)
             {
@@ -498,9 +514,9 @@
                 color.a = alpha;
                 InvalidMask.color = color;
 
-                // When the card is neither in use nor invalid, the mask is hidden. When it is
-                // invalid but not in use, its current visibility is left as it was.
-                if (showInUse)
+                // When the card is neither in use, a helper nor invalid, the mask is hidden. When
+                // it is only invalid, its current visibility is left as it was.
+                if (showInUse || showAsHelper)
                 {
                     InvalidMask.gameObject.SetActive(true);
                 }
@@ -527,8 +543,8 @@
         }
 
         /// <summary>
-        /// The in-use state takes precedence, so clearing the invalid flag does not hide the mask
-        /// while the card is in a deck.
+        /// The in-use and helper states take precedence, so clearing the invalid flag does not hide
+        /// the mask while the card is in a deck or marked as a helper card.
         /// </summary>
         public void ShowInvalidMask(bool set)
         {
@@ -545,7 +561,7 @@
                 Color color = InvalidMask.color;
                 color.a = alpha;
                 InvalidMask.color = color;
-                if (showInUse)
+                if (showInUse || showAsHelper)
                 {
                     InvalidMask.gameObject.SetActive(true);
                 }
@@ -558,19 +574,51 @@
 
         /// <summary>
         /// Protected means the protect status is on and the card is a favorite, sits in any deck,
-        /// or is a helper card. This assumes a card is set whenever protect status is on.
+        /// or is a helper card. A button without a card is never protected.
         /// </summary>
         public bool IsProtected()
         {
-            if (!showProtectStatus) return false;
-
-            if (cardListItem.Card.IsFavorite) return true;
-
-            if (MachikoroClient.ViewModel.IsCardInAnyDeck(cardListItem.Card.UniqueId)) return true;
-
-            if (MachikoroClient.ViewModel.IsHelperCard(cardListItem.Card.UniqueId)) return true;
-
-            return false;
+            return GetProtectReasons() != EProtectReason.None;
+        }
+
+        /// <summary>
+        /// Why a card is protected. The values combine, since one card can be a favorite, sit in a
+        /// deck and be a helper card at the same time.
+        /// </summary>
+        [System.Flags]
+        public enum EProtectReason
+        {
+            None = 0,
+            Favorite = 1,
+            InDeck = 2,
+            Helper = 4
+        }
+
+        /// <summary>
+        /// Collects every reason that protects the card right now. The result is None while protect
+        /// status is off or no card is set. The in-use and helper marks are chosen from the same
+        /// result, so what the player sees agrees with IsProtected.
+        /// </summary>
+        public EProtectReason GetProtectReasons()
+        {
+            EProtectReason reasons = EProtectReason.None;
+            if (!showProtectStatus || cardListItem == null) return reasons;
+
+            CardViewModel card = cardListItem.Card;
+            if (card.IsFavorite)
+            {
+                reasons |= EProtectReason.Favorite;
+            }
+            if (MachikoroClient.ViewModel.IsCardInAnyDeck(card.UniqueId))
+            {
+                reasons |= EProtectReason.InDeck;
+            }
+            if (MachikoroClient.ViewModel.IsHelperCard(card.UniqueId))
+            {
+                reasons |= EProtectReason.Helper;
+            }
+
+            return reasons;
         }
 
         public bool IsFavoriteLabelShowing()
@@ -663,11 +711,17 @@
 
         /// <summary>
         /// Sets the label and the mask directly from the argument and does not update showInUse or
-        /// consult showInvalid. A later ShowInvalidMask or ShowProtectLabel can override what this
-        /// sets.
+        /// showAsHelper, nor consult showInvalid. The helper label is hidden either way, so it
+        /// never contradicts the argument. A later ShowInvalidMask or ShowProtectLabel can override
+        /// what this sets.
         /// </summary>
         public void ShowUsingLabel(bool set)
         {
+            if (HelperLabel != null)
+            {
+                HelperLabel.SetActive(false);
+            }
+
             if (UsingLabel != null)
             {
                 UsingLabel.SetActive(set);
